A skills match row holds a skill's minimum and goal rating next to the rating reached, but it cannot say whether either requirement is met or how far the rating is from the goal. Every consumer has to compare the numbers itself, and may treat exact matches differently. The row should answer these questions itself, read-only, without altering the serialized contract.

The row combines a skill's requirements, a minimum and a goal rating, with the rating itself, and leaves the comparison to whoever reads it. Rating is a plain serialized float with a label and nothing more. The first thing anyone wants from a match row is whether the skill is good enough, and that rule has no home here. Two screens could easily disagree on whether a rating equal to the minimum passes, and neither would be contradicted by the type.

I want three read-only members directly after Rating: MeetsMinimum, MeetsGoal and GoalShortfall. Both flags use an inclusive comparison, because a minimum is normally the lowest acceptable value, and a goal that has been reached exactly is reached. The shortfall is the goal minus the rating, floored at zero, so a person who exceeds the goal does not show a negative gap. The flags are kept independent of each other: if someone sets up a goal lower than the minimum, each one still answers its own question truthfully.

The alternative the class itself suggests is to make these ordinary data members with their own Order, filled in by the service. I reject that. It would change the contract, and a stored flag could go stale as soon as a rating is changed on the row. Computed getters without DataMember stay out of a data contract, and any side that uses this class gets the same answers from the ratings it already received. The header says the weaver adds change notification to every property; it should also link these getters to the ratings they read, though that is worth confirming in a test. I leave out Display as well, since a label would need matching entries in the localized strings. The header comment has to mention the new members, because it describes the type as serialized in the Order given.

Take a minimum of 3, a goal of 4 and a rating of 2.5. Today the row offers just those numbers; with the new members both flags are false and the shortfall is 1.5. With a rating of 3, MeetsMinimum becomes true, MeetsGoal stays false and the shortfall is 1. With a rating of 4.5 both flags are true and the shortfall is 0, not -0.5. A freshly constructed row has zero for all three ratings, so it counts as meeting both requirements, which suits a skill for which nothing is demanded.

Tests should pin the exact-match case for both flags, the floor at zero, and a serialization round trip showing that none of the three names appears in the output while the values still come out right afterwards. One with a PropertyChanged handler should set Rating and expect notifications for the computed members too. Any grid that generates its columns from public properties would probably pick up three extra ones, so that still has to be checked.

@@ -3,6 +3,8 @@
  * fulfillment and days-ago value for one row, as a data contract serialized in the Order given.
  * Members with a Display attribute take their localized label from GalraTec.Strings, and the
  * weaver adds change notification to every property.
+ * MeetsMinimum, MeetsGoal and GoalShortfall are computed from the ratings each time they are
+ * read. They carry no DataMember attribute, so they are not part of the serialized contract.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -76,6 +78,35 @@
         [Display(Name = "Rating", ResourceType = typeof(GalraTec.Strings))]
         public float Rating { get; set; }
 
+        /// <summary>
+        /// True when Rating reaches MinimumRating. A rating equal to the minimum counts as met, and
+        /// so does any non-negative rating when the minimum is 0.
+        /// Computed on read and not serialized.
+        /// </summary>
+        public bool MeetsMinimum
+        {
+            get { return Rating >= MinimumRating; }
+        }
+
+        /// <summary>
+        /// True when Rating reaches GoalRating, with an equal rating counting as met. Independent of
+        /// MeetsMinimum, so a goal set below the minimum is still judged on its own.
+        /// Computed on read and not serialized.
+        /// </summary>
+        public bool MeetsGoal
+        {
+            get { return Rating >= GoalRating; }
+        }
+
+        /// <summary>
+        /// How far Rating is below GoalRating, or 0 once the goal is reached or exceeded.
+        /// Computed on read and not serialized.
+        /// </summary>
+        public float GoalShortfall
+        {
+            get { return Math.Max(0f, GoalRating - Rating); }
+        }
+
         [DataMember(Order = 13)]
         [Display(Name = "Percent", ResourceType = typeof(GalraTec.Strings))]
         public float SkillPercentage { get; set; }
